The speaker compressor's on/off state is exposed only as a raw byte, so every caller has to know that 1 means on. The settings class should also let callers read and set that state as a true/false value, with the existing byte setting unchanged.

Use is a plain byte whose setter stores whatever it is given in _param._use. The only hint about its meaning here is USE_DEFAULT, which is 0, and nothing says which value means on. That knowledge lives with the callers: the compressor/leveler entity decides whether the compressor is active by testing Use against 1. The class that owns the setting should state that convention once, so that a new caller does not have to guess it or write some other non-zero byte.

I keep Use as it is, because existing callers depend on the byte and changing its type would break them. Beside it I add a boolean property, Enabled, that works on the same _param._use field, with named constants for the two values. I don't reuse USE_DEFAULT as the off value: it says how a new object starts, and that could change without off ceasing to be 0. Having no field of its own, the property can't drift from Use, and field-based serialization carries the same data as before. If anything runs an XML serializer over public properties, it would pick up the extra one; that still has to be checked.

The delicate case is a byte other than 0 or 1. I read only exactly 1 as on, to agree with the entity's test, instead of treating any non-zero value as on. With Use at 1, Enabled gives true; with Use at 2, it gives false, and Use itself still returns 2 until somebody assigns. Assigning true then stores 1 and assigning false stores 0, whereas today a caller has to supply those bytes itself.

Copy needs no further assignment, since copying Use already carries the state. Its comment about each property touching a separate field does become too broad, so I narrow it to the properties set there. A test should pin down reads for 0, 1 and 2, and the byte left in Use after assigning true and false.

@@ -37,6 +37,13 @@
         private const byte USE_DEFAULT = 0;
 
         /// <summary>
+        /// Values of Use that switch the compressor on and off.
+        /// </summary>
+        private const byte USE_ON = 1;
+
+        private const byte USE_OFF = 0;
+
+        /// <summary>
         /// The properties below keep no state of their own, so setting any of them changes this
         /// value directly and reading returns what it holds.
         /// </summary>
@@ -165,6 +172,21 @@
             set
             {
                 _param._use = value;
+            }
+        }
+
+		/// <summary>
+		/// Use as an on/off switch. Only USE_ON reads as true.
+		/// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return _param._use == USE_ON;
+            }
+            set
+            {
+                _param._use = value ? USE_ON : USE_OFF;
             }
         }
 		
@@ -188,7 +210,7 @@
             if (parameterClass == null)
                 return false;
             
-            // The order of these assignments does not matter, since each property touches a
+            // The order of these assignments does not matter, since each property set here touches a
             // separate field of _param.
             Type = parameterClass.Type;
             Thresh = parameterClass.Thresh;
